A configuration tree stores each item's quantity relative to its parent, and nothing in the contract gives the quantity needed for the whole configuration. Anyone who needs it must descend through the children, multiply along the way and cope with items that have no child list. An item also cannot say what it hangs under. I want to go through a tree from any item, parents before children and siblings in order, and get each item with its total quantity and its place under its parent. A total too large to represent must fail, not come out wrong. The serialized form must not change.

The contract models a tree: ConfigTreeItem has a Quantity and a Children property of type ConfigTreeItemLinkedList. Both are plain data members without a word about what they mean together. Quantity is a bare int, and a reader of the class cannot tell whether it counts units per parent or units in the whole configuration. The translator answers that, because TranslatorState computes `qty * item.Quantity` as it goes down. So the number is per unit of the parent, and the total exists only inside whatever code happens to be descending.

The need follows from that. Any consumer wanting the real number of units has to write the same descent: start from the root, carry a running product, visit the children and pass the product on. It is short code, but it holds a rule that belongs to the tree, and each copy can get it slightly wrong. The tree also has no upward link, so code holding only a nested item cannot recover the factor above it. The natural home for the rule is the type that owns both the quantity and the children.

A concrete case shows the gap. Take a root with Quantity 2, a child with Quantity 3 and a grandchild with Quantity 4. Today the grandchild answers 4 and nothing else, and the caller has to know to multiply by 3 and by 2. With WalkWithTotals called on the root, the three stops come out in the order root, child, grandchild, with TotalQuantity 2, 6 and 24. The grandchild's Parent is the child's stop, whose Parent is the root's stop, whose Parent is null.

The most obvious alternative is a TotalQuantity property on ConfigTreeItem itself. I reject it for two reasons. The item does not know its parent, so the value would have to be written from outside and would go stale as soon as any Quantity above it changed. And the same item object can in principle sit in two places with different totals, which one field cannot hold. A separate ConfigTreeItemVisit per stop avoids both, since the total belongs to the position in the walk and not to the item.

A parent reference on the item would be the other route, but it needs upkeep each time a child is attached. The list inherits AddLast from LinkedList, and at least one caller does use `item.Children.AddLast(i)` directly, so the Add overloads are not the only way in. A parent set there would be missing for some trees, and trees that arrive through deserialization would need separate treatment. Deriving the parent during the walk needs no upkeep at all.

Serialization is the firm constraint here. ConfigTreeItem is a DataContract with opt-in members, so methods without DataMember do not enter the contract. The list is a CollectionDataContract whose content is its items, and an internal method on it changes nothing in that content. ConfigTreeItemVisit carries no contract attribute and no data member of the tree refers to it. No existing member changes its name, type or attributes, so stored trees and messages keep their shape.

The edge cases are mostly about absence. Children has no initial value in its declaration, so a leaf may well have null there, and the walk treats that as no children. Null entries are the subtler one: Add(ConfigTreeItem) drops them, but AddLast on the same list stores them. A naive loop over a list built as [a, null, b] through AddLast fails with a NullReferenceException once it touches the second entry. The new loop skips it and yields a and b, which fits how the list already treats nulls in Add.

Quantity zero deserves a decision too. An item with Quantity 0 gives 0 for itself and for everything below it, because the product says so. I do not want to read 0 as "unset, so take 1": that would invent units, and a plain multiplication in a caller gives zero as well. The comment on TotalQuantity says so, which keeps a later reader from taking it for a bug. The walk also does not filter on IsIncluded or on any flag, since which items matter is the consumer's business.

Overflow needs more care than a single multiplication suggests, because the factors pile up with depth. With a parent total of 100000 and a child Quantity of 100000, unchecked int arithmetic gives 1410065408, a believable and wrong number. I use a checked multiplication, so reaching that item raises an OverflowException. Widening to long would only move the limit and would make callers that work with int convert back. For the starting item no multiplication happens, so its own Quantity passes through unchanged.

The walk is lazy, built with iterators that call each other: the item yields itself, then hands its stop to the list, which asks each child in turn. Each total is computed when its stop is reached, so a Quantity changed earlier in the loop is respected if its item has not been reached yet, while a stop already handed out keeps its number. Changing a product name during the walk is harmless, but adding to a child list that is being enumerated makes the LinkedList enumerator throw, as in any foreach. A tree containing itself would never finish; I take such input to be invalid and add no guard. The new type name should probably be checked against the rest of the namespace.

Tests should pin down the 2, 6, 24 example with its order and parents, and two siblings each with a child, to prove that the walk goes deep before it goes wide. A leaf with null Children should give exactly one stop, and a null placed with AddLast should be skipped. A zero in the middle should zero the subtree, the 100000 by 100000 case should throw, and starting from a nested item should ignore what lies above it. Finally, a tree serialized before and after a walk should give the same text.

@@ -3,7 +3,8 @@
  * inclusion, sync key, optional service and subscription items, IPToCPInfo mapping, flags and XAAS
  * data. Each item owns its children through a ConfigTreeItemLinkedList. That list type adds Add
  * overloads which append a single item or a whole list at the end and drop nulls, so building a
- * tree through them never inserts a null child.
+ * tree through them never inserts a null child. A tree can be walked from any item, parents before
+ * children, with the total quantity of each item worked out from the quantities above it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,32 @@
         public bool MarkedAsUnresolved { get; set; }
     }
 
+    /// <summary>
+    /// One stop of ConfigTreeItem.WalkWithTotals. It is a result only, not part of the data contract.
+    /// </summary>
+    public class ConfigTreeItemVisit
+    {
+        internal ConfigTreeItemVisit(ConfigTreeItem item, ConfigTreeItemVisit parent)
+        {
+            Item = item;
+            Parent = parent;
+            TotalQuantity = null == parent ? item.Quantity : checked(parent.TotalQuantity * item.Quantity);
+        }
+
+        public ConfigTreeItem Item { get; private set; }
+
+        /// <summary>
+        /// The stop of the item that owns this one; null for the item the walk started from.
+        /// </summary>
+        public ConfigTreeItemVisit Parent { get; private set; }
+
+        /// <summary>
+        /// Product of the quantities from the start of the walk down to Item. A zero on the way
+        /// makes the total zero for everything below it.
+        /// </summary>
+        public int TotalQuantity { get; private set; }
+    }
+
     [DataContract]
     public class ConfigTreeItem
     {
@@ -37,12 +64,18 @@
             ServiceItem = null;
         }
 
+        /// <summary>
+        /// Null means the same as an empty list: the item has no children.
+        /// </summary>
         [DataMember]
         public ConfigTreeItemLinkedList Children { get; set; }
 
         [DataMember]
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// Quantity per single unit of the parent item. See WalkWithTotals for total quantities.
+        /// </summary>
         [DataMember]
         public int Quantity { get; set; }
 
@@ -79,6 +112,28 @@
         [DataMember]
         public string XAASRequest { get; set; }
 
+        /// <summary>
+        /// Walks this item and everything below it, parents before children and siblings in list
+        /// order. Throws OverflowException on reaching an item whose total does not fit an int.
+        /// Example: quantities 2 > 3 > 4 give the totals 2, 6, 24.
+        /// </summary>
+        public IEnumerable<ConfigTreeItemVisit> WalkWithTotals()
+        {
+            return WalkUnder(null);
+        }
+
+        internal IEnumerable<ConfigTreeItemVisit> WalkUnder(ConfigTreeItemVisit parent)
+        {
+            ConfigTreeItemVisit visit = new ConfigTreeItemVisit(this, parent);
+            yield return visit;
+
+            if (null == Children)
+                yield break;
+
+            foreach (ConfigTreeItemVisit inner in Children.WalkUnder(visit))
+                yield return inner;
+        }
+
     }
 
     [CollectionDataContract]
@@ -108,5 +163,21 @@
 
             this.AddLast(item);
         }
+
+        /// <summary>
+        /// Walks all items of the list as children of parent. Null entries, which the inherited
+        /// AddLast lets in, are skipped.
+        /// </summary>
+        internal IEnumerable<ConfigTreeItemVisit> WalkUnder(ConfigTreeItemVisit parent)
+        {
+            foreach (ConfigTreeItem item in this)
+            {
+                if (null == item)
+                    continue;
+
+                foreach (ConfigTreeItemVisit visit in item.WalkUnder(parent))
+                    yield return visit;
+            }
+        }
     }
 }
